The column headers above the parts list on the quote history details page are hard to follow with a screen reader. Nothing but the visible text is offered, so the quantity column is announced from the abbreviation "Qty", and nothing says where a heading sits in the row or whether the row has two or three columns. Each heading should be announced with its full word and its position, for example "Quantity, column 2 of 3" when prices are shown and "Quantity, column 2 of 2" when they are not. The text on screen and the column layout must stay as they are.

The header row comes in two forms: a grid with Part, Qty and Price, and a grid with only Part and Qty. The comment at the top says which of them is visible depends on ShowPrices. Both forms get their labels from CreateHeaderLabel, which takes a text and a column, sets the text and an underline, and puts the label in its grid column. It sets nothing on the label that is meant for assistive technology.

A screen reader therefore has only the Text value to work with. For the second column that is "Qty", which a speech engine may spell out or mangle, since it is an abbreviation chosen to fit a narrow column. A sighted user also sees at a glance whether there are two columns or three, and that tells them whether prices are part of this quote. A listener gets neither the full word nor the shape of the row.

The platform library already has a place for this. AutomationProperties.Name is the attached property in Xamarin.Forms for text that is spoken in place of what is drawn, and IsInAccessibleTree marks an element as reachable. Both can be set on a Label without touching its Text, so the drawn header stays as it is. Namespace imports need no attention either, because AutomationProperties lives in the same namespace as Label and Grid.

The simplest alternative is to change "Qty" to "Quantity" on screen. I don't want that: the column takes one star out of 5.5 in the priced grid and one out of 5 in the other, so the longer word could wrap or be cut off on a small phone, and everyone would get a different header to solve a problem of speech. It also would not say anything about position.

I also consider putting the position into AutomationProperties.HelpText and keeping Name for the word alone. Help text is generally treated as a hint, and readers may delay it or let the user switch hints off. The column position is part of what the heading means here, so I prefer a single Name that carries both. That gives one string to reason about and one string to check.

The wording belongs in one small function, DescribeColumn, which takes the full word, the zero-based column and the number of columns. Under the present lines the priced quantity header is made with "Qty" and 1, and the only thing available to speak is "Qty". Under the new lines the same label still draws "Qty", but its accessible name is "Quantity, column 2 of 3". The added one matters: grid columns start at zero, and announcing "column 1" for the second heading would be worse than saying nothing.

For the count I read ColumnDefinitions.Count from the grid itself and don't write 3 and 2 by hand. The definitions are added just before the labels in both grids, so the count is complete by then: three for the priced grid, two for the other. The Part label in the grid without prices goes from having only "Part" to "Part, column 1 of 2", while its priced counterpart becomes "Part, column 1 of 3". If someone adds a column later, the totals follow without a second place to remember, as long as the labels are still created after the definitions.

CreateHeaderLabel takes the spoken text as a third, optional parameter that defaults to null. The class is partial, so I can't rule out that another part of it calls this private helper with two arguments; such a call keeps compiling and gets the same label as before, because the accessibility properties are set only when a spoken text is passed. Making the parameter required would save one condition but gives up that safety for nothing. It also keeps the helper ignorant of how the sentence is composed, since it only applies what it is given.

Both grids exist at the same time inside the stack, so I have to ask whether a listener could hear both sets of headings. Only one is meant to be visible at a time, and hidden elements are normally left out of the accessible tree, so this is probably fine even though every label is marked as accessible. It is still worth confirming on a device on each platform, including that the announcement changes when ShowPrices changes.

The spoken words are fixed English, just like the visible "Part", "Qty" and "Price" next to them. Page names are looked up through resources elsewhere in the program, so moving header texts there may be sensible one day, but it would have to cover the visible and the spoken texts together and is a separate matter. One more thing to check is whether any UI automation finds these labels by their accessible name, as that name is what changes; a lookup by displayed text should probably be unaffected.

A test should instantiate the template and look at both grids. It should pin the names "Part, column 1 of 3", "Quantity, column 2 of 3" and "Price, column 3 of 3" in the first, and "Part, column 1 of 2" and "Quantity, column 2 of 2" in the second. It should also assert that the Text values are still "Part", "Qty" and "Price" and that each label sits in the same grid column as today, because the visible header is exactly what must not move. After that, a short pass with a real screen reader is the only way to judge how the phrase sounds.

@@ -3,7 +3,8 @@
  * vertical stack holding two header grids: one with Part, Qty and Price columns, and one with only
  * Part and Qty. The first grid's visibility is bound directly to ShowPrices, and the second's is
  * bound to ShowPrices through a converter looked up by key. Both grids get their labels from a
- * shared helper that places each label in its grid column.
+ * shared helper that places each label in its grid column. Every label also carries a text for
+ * screen readers, which gives the column's full name and its position in the row.
  */
 using RENBEDOR.Mobile.Tech.Helpers;
 using Xamarin.Essentials;
@@ -42,9 +43,12 @@
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 pricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-                pricedHeader.Children.Add(CreateHeaderLabel("Part", 0));
-                pricedHeader.Children.Add(CreateHeaderLabel("Qty", 1));
-                pricedHeader.Children.Add(CreateHeaderLabel("Price", 2));
+                // The spoken total is read from the grid, so the labels have to be created after
+                // all column definitions are in place.
+                var pricedColumnCount = pricedHeader.ColumnDefinitions.Count;
+                pricedHeader.Children.Add(CreateHeaderLabel("Part", 0, DescribeColumn("Part", 0, pricedColumnCount)));
+                pricedHeader.Children.Add(CreateHeaderLabel("Qty", 1, DescribeColumn("Quantity", 1, pricedColumnCount)));
+                pricedHeader.Children.Add(CreateHeaderLabel("Price", 2, DescribeColumn("Price", 2, pricedColumnCount)));
                 header.Children.Add(pricedHeader);
 
                 var unpricedHeader = new Grid
@@ -60,8 +64,10 @@
                 // The 4 : 1 star widths give Part 80% of the row and Qty 20%.
                 unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 unpricedHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                unpricedHeader.Children.Add(CreateHeaderLabel("Part", 0));
-                unpricedHeader.Children.Add(CreateHeaderLabel("Qty", 1));
+                // As above, the total comes from the finished column definitions.
+                var unpricedColumnCount = unpricedHeader.ColumnDefinitions.Count;
+                unpricedHeader.Children.Add(CreateHeaderLabel("Part", 0, DescribeColumn("Part", 0, unpricedColumnCount)));
+                unpricedHeader.Children.Add(CreateHeaderLabel("Qty", 1, DescribeColumn("Quantity", 1, unpricedColumnCount)));
                 header.Children.Add(unpricedHeader);
 
                 return header;
@@ -72,7 +78,13 @@
         /// Creates an underlined label at the default named font size and sets only its column, so
         /// it stays in row 0.
         /// </summary>
-        private static Label CreateHeaderLabel(string text, int column)
+        /// <param name="text">The text drawn on screen, which may be abbreviated.</param>
+        /// <param name="column">The zero-based grid column of the label.</param>
+        /// <param name="spokenText">
+        /// The text a screen reader announces in place of <paramref name="text"/>, or null to
+        /// leave the announcement to the platform.
+        /// </param>
+        private static Label CreateHeaderLabel(string text, int column, string spokenText = null)
         {
             var label = new Label
             {
@@ -81,7 +93,28 @@
                 TextDecorations = TextDecorations.Underline
             };
             Grid.SetColumn(label, column);
+
+            // Only the announcement changes here; the drawn text stays as it was passed in.
+            if (spokenText != null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                AutomationProperties.SetName(label, spokenText);
+            }
+
             return label;
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader announces for a column header, such as
+        /// "Quantity, column 2 of 3".
+        /// </summary>
+        /// <param name="name">The full, unabbreviated name of the column.</param>
+        /// <param name="column">The zero-based grid column.</param>
+        /// <param name="columnCount">The number of columns in the header row.</param>
+        private static string DescribeColumn(string name, int column, int columnCount)
+        {
+            // Grid columns count from zero, but a spoken position starts at one.
+            return $"{name}, column {column + 1} of {columnCount}";
         }
 
         private IValueConverter FindConverter(string key)
